Hits, knock-ups, HP changes and deaths record what happened and to whom, but not which entity did it. At most they keep the position the hit came from. Effects do have a caster, but it reads 0 when none was given, the same as for entity 0, and positioned effects cannot carry a caster or spawn offset at all. Anything that wants to credit damage or kills has to guess. Let these events say who caused them, with "nobody" clearly distinct and self-inflicted events earning no credit. Everything that creates or reads events today must keep working unchanged.

The gap is easiest to see in HpEvent. It takes an entity, a frame and a delta, and keeps only the delta itself. The entity is the one whose HP changes, so the record says who was hurt or healed and by how much, and nothing about who did it. DeathEvent has the same shape: an entity, a frame and an optional effect name, with no killer. A match summary that wants damage dealt or kills per champion has nothing to read.

AttackedEvent and AirborneEvent look closer to an answer because they have From, but From is a Vector2Int, a position. It serves the view, which compares its x with the champion's own position to choose a side. Turning it back into an entity would mean looking up who stood on that cell in that frame, which fails as soon as the attacker moves or the hit starts from an empty cell. A position is the wrong thing to recover identity from.

EffectEvent is the one record here that does know its actor, through Caster, and even there the answer is ambiguous. The shorter constructor leaves Caster at 0, as its comment says. An effect built with caster 0 through the longer constructor also reads 0. If entity numbers start at zero, which I think likely but have not confirmed, a reader cannot tell "entity 0 cast this" from "no caster was given". PosEffectEvent always chains to the shorter constructor, so it can never name a caster or an offset, whatever its creator knows.

I want one common way to ask the question, so I put it in a small abstract class, SourcedEvent, between EntityEvent and the five records one entity can bring about on another. It holds Source as a nullable int, because entities are plain ints and I don't want to declare some number to mean nobody. A reader collecting credit can then treat a hit, a knock-up and a death through one type instead of learning a separate field on each.

The obvious alternative is to copy what EffectEvent does and give each record its own int field with a default. That spreads the 0 ambiguity to four more classes and leaves nothing shared to test against. A sentinel such as -1 is a little better, but it would sit beside a Caster that uses 0, and every reader would have to remember which convention applies where. An interface would also work, but it needs a property implemented in every class, while a base class lets the constructors pass the value up just as they already pass entity and frame.

Compatibility decides the constructor shapes. On AttackedEvent, AirborneEvent, HpEvent and DeathEvent the source comes last and defaults to null, the same pattern DeathEvent already uses for its effect. The attack code that builds an AttackedEvent from a target, a frame and the user's position therefore still compiles and gets the same From, only with a null Source. Once recompiled, no creator has to change until it has an attacker worth passing.

For effects I keep Caster exactly as it is, because the view uses it to find the caster's champion view, and changing its type would break that. The longer constructor passes the caster up as the source as well, so effects already created that way gain a correct Source without their creators doing anything. The shorter one passes null. Caster still reads 0 in that case, and its comment now tells the reader to look at Source to separate the two.

PosEffectEvent gains a second constructor that takes a caster and a spawn offset in the same order as the longer EffectEvent constructor, with the goal last. The existing one still chains to the shorter base constructor, so its effects keep Caster at 0, a zero offset and no source. The two differ in parameter count, so overload resolution has nothing to confuse. The comment on Goal said the base effect gets no caster or offset; that is now true only of the shorter constructor, so I reword it.

Credit needs one more rule beyond identity. An entity can hurt or kill itself, and a tally of damage dealt to others should not count that. The base constructor has both numbers in hand, so it records IsSelfCaused there, and IsCreditedTo answers true only when the given entity is the source and the event isn't self-caused. Comparing a null source with any int gives false in C#, so an event without a source is neither self-caused nor credited to anyone. Both fields are readonly, because a Source changed later would leave IsSelfCaused stale.

Take an HP change of -40 on entity 3 in frame 120. Today new HpEvent(3, 120, -40) gives Delta -40 and that is all. Under the new lines the same call still gives Delta -40, with Source null, and DamageBy returns 0 for every entity, including 0. With 5 passed as the source, DamageBy(5) returns 40 and DamageBy(3) returns 0. With 3 passed as the source, IsSelfCaused is true and DamageBy(3) returns 0. If the delta were 40 instead, DamageBy(5) would also be 0, because healing isn't damage.

DamageBy relies on a negative Delta meaning lost HP. The shield handling on the match side takes the smaller of the shield and the negated delta, which fits that reading. It also means the figure is the amount the event states: it may include a part absorbed by a shield, or more than the target had left. I leave it like that, since the record knows neither the shield nor the remaining HP, and a reader wanting effective damage has to work that out where those numbers live.

An effect shows the other half. An effect built with the shorter constructor and one built with caster 0 both read Caster 0 today, and nothing tells them apart. Afterwards both still read Caster 0, but Source is null for the first and 0 for the second, so IsCreditedTo(0) is false for the first and, provided the effect isn't on entity 0 itself, true for the second. One limit is that Caster stays a writable field, so code that uses the shorter constructor and then assigns Caster by hand will not get a Source. Such code should move to the longer constructor.

The extra level of inheritance is the one structural risk. A type test against EntityEvent or a concrete event class behaves as before, and the directional effect that derives from EffectEvent still does so. Only something that inspects the immediate base type by reflection would notice, or a serializer that writes out every public field, since Source and IsSelfCaused are public. I doubt that either is done with these events, but it should be checked before merging. The combat code also has to start passing attackers before the HP and death records say anything new, and that is separate work.

Tests should pin the distinctions rather than the plumbing. An omitted source gives null and credits nobody, entity 0 included. A source of 0 on another entity is credited to 0. A self-caused event is credited to no one. DamageBy returns the positive amount for the source of a loss, and 0 for healing or for any other entity. For effects, the shorter constructor should give a null Source with Caster 0, the longer should give a Source equal to Caster, and the new positioned effect should keep caster, offset and goal together.

@@ -1,7 +1,8 @@
 /*
  * Defines per-entity event records for moves, teleports, hits, flashes, airborne time, effects, HP
  * changes, death, respawn, casts and targetable spawns. Each constructor passes entity and frame
- * to its base class and keeps the rest in public fields for whatever reads the event.
+ * to its base class and keeps the rest in public fields for whatever reads the event. Events that
+ * one entity can bring about on another derive from SourcedEvent, which also keeps who did it.
  */
 using System;
 using System.Linq;
@@ -33,11 +34,47 @@
     }
 }
 
-public class AttackedEvent : EntityEvent
+/// <summary>
+/// An event that one entity can bring about on another. The entity passed to the base class is the
+/// one it happens to; Source is the one that did it.
+/// </summary>
+public abstract class SourcedEvent : EntityEvent
+{
+    /// <summary>
+    /// Null when the caller names no source. Entities are plain numbers, so no number is set aside
+    /// to mean nobody.
+    /// </summary>
+    public readonly int? Source;
+    /// <summary>
+    /// True when the entity did this to itself. False when there is no source.
+    /// </summary>
+    public readonly bool IsSelfCaused;
+
+    protected SourcedEvent(int entity, int frame, int? source) : base(entity, frame)
+    {
+        Source = source;
+        IsSelfCaused = source == entity;
+    }
+
+    /// <summary>
+    /// True when the given entity did this to another one. An event without a source is credited to
+    /// nobody, and neither is one that an entity brought on itself.
+    /// </summary>
+    public bool IsCreditedTo(int entity)
+    {
+        return !IsSelfCaused && Source == entity;
+    }
+}
+
+public class AttackedEvent : SourcedEvent
 {
     public Vector2Int From;
 
-    public AttackedEvent(int entity, int frame, Vector2Int from) : base(entity, frame)
+    /// <summary>
+    /// From is only the position the hit came from; source is the attacker itself, left out when
+    /// there is none.
+    /// </summary>
+    public AttackedEvent(int entity, int frame, Vector2Int from, int? source = null) : base(entity, frame, source)
     {
         From = from;
     }
@@ -52,31 +89,38 @@
     }
 }
 
-public class AirborneEvent : EntityEvent
+public class AirborneEvent : SourcedEvent
 {
     public int Time;
     public Vector2Int From;
 
-    public AirborneEvent(int entity, int frame, int time, Vector2Int from) : base(entity, frame)
+    /// <summary>
+    /// From is a position, as in AttackedEvent; source is the entity that knocked this one up, left
+    /// out when there is none.
+    /// </summary>
+    public AirborneEvent(int entity, int frame, int time, Vector2Int from, int? source = null) : base(entity, frame, source)
     {
         Time = time;
         From = from;
     }
 }
 
-public class EffectEvent : EntityEvent
+public class EffectEvent : SourcedEvent
 {
     public bool IsSeparate;
     public string Type;
     public int Time;
+    /// <summary>
+    /// Reads 0 both for entity 0 and when no caster was given; Source tells the two apart.
+    /// </summary>
     public int Caster;
     public Vector2Int Casted;
     public Vector2Int SpawnOffset;
     /// <summary>
-    /// Leaves Caster at 0 and SpawnOffset at zero, so only the longer constructor fills in a caster
-    /// and an offset.
-    /// </summary>
-    public EffectEvent(int entity, int frame, string type, int time, Vector2Int casted) : base(entity, frame)
+    /// Leaves Caster at 0, Source null and SpawnOffset at zero, so only the longer constructor fills
+    /// in a caster and an offset.
+    /// </summary>
+    public EffectEvent(int entity, int frame, string type, int time, Vector2Int casted) : base(entity, frame, null)
     {
         Type = type;
         Time = time;
@@ -84,7 +128,10 @@
         SpawnOffset = Vector2Int.zero;
     }
 
-    public EffectEvent(int entity, int frame, string type, int time, int caster, Vector2Int casted, Vector2Int spawn) : base(entity, frame)
+    /// <summary>
+    /// The caster is also the Source of the effect.
+    /// </summary>
+    public EffectEvent(int entity, int frame, string type, int time, int caster, Vector2Int casted, Vector2Int spawn) : base(entity, frame, caster)
     {
         Type = type;
         Time = time;
@@ -97,34 +144,56 @@
 public class PosEffectEvent : EffectEvent
 {
     /// <summary>
-    /// Goal is a float vector; the constructor's integer goal converts to it implicitly, and the
-    /// base effect gets no caster or offset.
+    /// Goal is a float vector; each constructor's integer goal converts to it implicitly. With the
+    /// shorter constructor the base effect gets no caster, source or offset.
     /// </summary>
     public UnityEngine.Vector2 Goal;
     public PosEffectEvent(int entity, int frame, string type, int time, Vector2Int casted, Vector2Int goal) : base(entity, frame, type, time, casted)
     {
         Goal = goal;
     }
-}
-
-public class HpEvent : EntityEvent
+
+    public PosEffectEvent(int entity, int frame, string type, int time, int caster, Vector2Int casted, Vector2Int spawn, Vector2Int goal) : base(entity, frame, type, time, caster, casted, spawn)
+    {
+        Goal = goal;
+    }
+}
+
+public class HpEvent : SourcedEvent
 {
     public int Delta;
 
-    public HpEvent(int entity, int frame, int delta) : base(entity, frame)
+    /// <summary>
+    /// source is the entity that dealt the damage or gave the healing, left out when there is none.
+    /// </summary>
+    public HpEvent(int entity, int frame, int delta, int? source = null) : base(entity, frame, source)
     {
         Delta = delta;
     }
-}
-
-public class DeathEvent : EntityEvent
+
+    /// <summary>
+    /// The HP loss credited to the given entity, as a positive amount. Healing, self-inflicted loss
+    /// and loss from anyone else give 0.
+    /// </summary>
+    public int DamageBy(int entity)
+    {
+        if (Delta >= 0 || !IsCreditedTo(entity))
+        {
+            return 0;
+        }
+        return -Delta;
+    }
+}
+
+public class DeathEvent : SourcedEvent
 {
     public string Effect;
 
     /// <summary>
-    /// Effect stays null when the caller gives no death effect name.
-    /// </summary>
-    public DeathEvent(int entity, int frame, string effect = null) : base(entity, frame)
+    /// Effect stays null when the caller gives no death effect name. source is the killer, and
+    /// Source stays null when the caller names none.
+    /// </summary>
+    public DeathEvent(int entity, int frame, string effect = null, int? source = null) : base(entity, frame, source)
     {
         Effect = effect;
     }
